When a customer shares a location in a chat without typing anything, the webhook acknowledges the message and records nothing, so whoever handles the work order never learns that a place was sent. If the location comes with text, only the text is kept and the coordinates are lost.

Shared locations should appear in the interaction's content as a readable line with the place name, if there is one, and the coordinates, placed after any text the customer wrote. A location without usable coordinates should be treated as today. A location sent without text should not be queued for classification.

The gap comes from how the webhook decides that a message is empty. It reads `body` and `type`, asks `TieneAdjunto` whether there is a file, and returns `Ok()` when the text is blank and there is no attachment. A shared location is neither text nor a file, so a bare one meets that condition and is acknowledged. Because the answer is a success, the gateway has no reason to deliver it again, and the position is gone for good.

The second half of the problem is in `Contenido`. When `cuerpoTexto` has something in it, that text is stored exactly as it came and nothing else from the message is added. A customer who writes a short remark and attaches a pin therefore leaves only the remark. Fixing the early return alone would cover the silent case and still lose coordinates in this one, so both places need to know about the location.

The obvious shortcut is to add "location" to the types that count as attachments. I reject it: `tieneAdjunto` says there is a file to obtain, and a location has none, so the interaction would probably sit in a pending download state that never resolves. Overwriting `cuerpoTexto` with the location line is also tempting, but the same variable decides whether the classification job is queued, and a pair of coordinates gives a classifier nothing to work with. A separate value, `ubicacion`, keeps those decisions apart, and no new column is needed because `Contenido` already holds readable text.

For the payload shape, I read a `location` object with `latitude`, `longitude` and `name`, and when that object is absent I look at `lat`, `lng` and `loc` under `_data`. Those names follow the usual WhatsApp Web message shape, but they should be checked against a real delivery from the gateway before relying on them. Only messages whose type is "location", ignoring case and surrounding spaces, are considered, so an ordinary text that happens to carry such a property keeps its current content.

Take a message of type "location" with no `body`, no media, and a location of 19.4326, -99.1332 named "Bodega Norte". Under the present lines the blank text and the missing attachment lead straight to `Ok()` with nothing stored. Under the new lines the early return is skipped and `Contenido` becomes "Ubicación: Bodega Norte (19.4326, -99.1332)". If the same message has the body "Aquí es", today's content is just "Aquí es"; afterwards it is that text, a line break, and the same location line.

Coordinates must be JSON numbers within 90 degrees of latitude and 180 of longitude, in either direction. If either one is missing, is a string or falls outside its range, the helper gives null and the message follows today's path: dropped when there is no text or attachment, stored with its text otherwise. Zero is a legitimate value and is accepted. I write out the raw JSON number instead of formatting a double, so the server's culture cannot turn the decimal point into a comma and no digits are altered. A blank name simply leaves the coordinates on their own.

The condition around `BackgroundJob.Enqueue` can stay as it is, since it still tests `cuerpoTexto`; a bare location is saved and not queued, while one with text is queued as before. The comment above it speaks only of attachments, so it has to mention locations too. One visible consequence is that a bare location from a chat with no work order will probably now open one, as any other first message does. That seems right to me, because the customer did make contact.

Tests can call `LeerUbicacion` directly, since it is internal and static like `TieneAdjunto`. They should pin the named and unnamed forms, the `_data` fallback, a latitude of 90 accepted and 90.5 refused, coordinates sent as strings refused, and a non-location type returning null. At the webhook level, I want one case showing that a bare location is stored with no attachment, and another showing that text and location end up together in that order.

@@ -153,9 +153,10 @@
             var cuerpoTexto = LeerString(message, "body");
             var type = LeerString(message, "type");
             var tieneAdjunto = TieneAdjunto(message, type);
-
-            // Sin texto ni adjunto no hay nada que registrar.
-            if (string.IsNullOrWhiteSpace(cuerpoTexto) && !tieneAdjunto)
+            var ubicacion = LeerUbicacion(message, type);
+
+            // Sin texto, adjunto ni ubicación no hay nada que registrar.
+            if (string.IsNullOrWhiteSpace(cuerpoTexto) && !tieneAdjunto && ubicacion is null)
                 return Ok();
 
             // Conservamos el identificador completo de WhatsApp ("@c.us") para contestar al chat
@@ -265,8 +266,8 @@
                 Canal = CanalInteraccion.WhatsApp,
                 Direccion = DireccionInteraccion.Entrante,
                 Contenido = !string.IsNullOrWhiteSpace(cuerpoTexto)
-                    ? cuerpoTexto
-                    : WhatsAppAdjunto.Describir(type, media?.MimeType, media?.NombreArchivo),
+                    ? (ubicacion is null ? cuerpoTexto : $"{cuerpoTexto}\n{ubicacion}")
+                    : ubicacion ?? WhatsAppAdjunto.Describir(type, media?.MimeType, media?.NombreArchivo),
                 ContactoTelefono = numero,
                 ArchivoId = archivoId,
                 ArchivoNombre = media?.NombreArchivo,
@@ -291,8 +292,8 @@
 
             await context.SaveChangesAsync();
 
-            // Attachment-only messages are not classified. A queueing failure is only logged, and
-            // the response stays 200 because the message is already saved.
+            // Messages with only an attachment or a location are not classified. A queueing failure
+            // is only logged, and the response stays 200 because the message is already saved.
             if (!string.IsNullOrWhiteSpace(cuerpoTexto))
             {
                 try
@@ -472,6 +473,44 @@
         return message.TryGetProperty("_data", out var data) ? LeerString(data, "notifyName") : null;
     }
 
+    /// <summary>
+    /// Describes a shared location, e.g. "Ubicación: Bodega (19.4, -99.1)". Other message types and
+    /// locations without two usable coordinates give null.
+    /// </summary>
+    internal static string? LeerUbicacion(JsonElement message, string? tipoMensaje)
+    {
+        if (!string.Equals(tipoMensaje?.Trim(), "location", StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        string? latitud = null, longitud = null, nombre = null;
+        if (message.TryGetProperty("location", out var lugar) && lugar.ValueKind == JsonValueKind.Object)
+        {
+            latitud = LeerCoordenada(lugar, "latitude", 90);
+            longitud = LeerCoordenada(lugar, "longitude", 180);
+            nombre = LeerString(lugar, "name");
+        }
+        else if (message.TryGetProperty("_data", out var data) && data.ValueKind == JsonValueKind.Object)
+        {
+            latitud = LeerCoordenada(data, "lat", 90);
+            longitud = LeerCoordenada(data, "lng", 180);
+            nombre = LeerString(data, "loc");
+        }
+
+        if (latitud is null || longitud is null)
+            return null;
+
+        return string.IsNullOrWhiteSpace(nombre)
+            ? $"Ubicación: {latitud}, {longitud}"
+            : $"Ubicación: {nombre.Trim()} ({latitud}, {longitud})";
+    }
+
+    // Se conserva el número tal como llegó para no depender de la cultura del servidor.
+    private static string? LeerCoordenada(JsonElement obj, string prop, double limite) =>
+        obj.TryGetProperty(prop, out var p) && p.ValueKind == JsonValueKind.Number
+            && p.TryGetDouble(out var valor) && Math.Abs(valor) <= limite
+            ? p.GetRawText()
+            : null;
+
     private static string SoloDigitos(string? s) =>
         string.IsNullOrEmpty(s) ? "" : new string(s.Where(char.IsDigit).ToArray());
 
